When a save in these voucher tests comes out the wrong way, the failure says almost nothing. The expected refusals fail with a bare "Assert.False() Failure". The save that should go through after the negative-stock warning is answered OK has no message at all, and the other successful saves report only the last dialog text.

Every assertion on a Save outcome should explain an unexpected result. It should show the form's mode and key, the last dialog, the header and lines on the form, and what actually reached ph88, ct88 and ledger_stock. A broken rule can then be told apart from a broken fixture without rerunning under a debugger.

Save is the command these tests exercise most, and it has the most ways to go wrong. The zero-quantity check, the required-field check, the negative-stock check under allow_xuat_am 1 and 2, and the warehouse rights check each decide whether vl.DoCommand("Save") returns true or false. The tests assert that boolean in three styles. Expected refusals use Assert.False(vl.DoCommand("Save")) with no message. Saved and the rights and edit tests use Assert.True(..., Dialogs.Last). The OK branch of the allow_xuat_am 2 test uses a bare Assert.True(vl.DoCommand("Save")).

When one of these flips, the output shows which line failed but not why. Take a refusal that unexpectedly goes through. The most useful facts are then whether rows were written, and which postings. That is exactly what Written() already computes, but nothing calls it at that moment.

A success that unexpectedly fails may show a dialog through Dialogs.Last, but a dialog alone can mislead. Dialogs.Last holds the last dialog seen, which may be a leftover from an earlier step. In the Save_refuses test, for example, several refusals come in a row. If the final save fails, the "last dialog" could still be the stock message from the step before, and nothing shows that the mode is still 'A' or what quantities the grid held.

The real need is one place that runs Save, compares the outcome with what the test expects, and on a mismatch builds a report from the state the tests already read. That state is vl.M_MODE, vl.curVoucherID, Dialogs.Last, the header through vl.drvPh, the lines through vl.ListDataViews[1], and the database through Written(). I add a small ExpectSave(bool saved) that does this, with a helper SaveReport(bool saved) that builds the text.

Every Save whose outcome is asserted in Saved and in the four tests that check refusals now goes through ExpectSave. The checks on Dialogs.Last, M_MODE and Written() that follow a refusal stay exactly as they are. No assertion is dropped or loosened, and each of these save outcomes is still checked as true or false exactly as before.

I considered simply passing a richer string to each existing Assert.True and Assert.False. But xUnit evaluates the message argument before the assertion runs. Every passing save would then pay for three database reads in Written() and a walk over the line view. It would also run those reads at every step where a test only wants the boolean.

ExpectSave instead computes result == saved first and builds the report only on a mismatch, using Assert.True(result == saved, result == saved ? null : SaveReport(saved)). A null message is accepted by Assert.True, and on success nothing else is touched. This keeps the database traffic of a passing test identical to today's. That matters because these tests read ledger_stock directly right after the save.

I also considered a general Command(name, expected) helper for Edit, Delete, New and Cancel. Save is where the outcome depends on data rules and where the written rows tell the story. For Edit and Delete the existing assertions on Dialogs.Last already name the blocking document or lot. So I keep the helper to Save, where the gap is real.

The report gathers several pieces. It states what was expected and what happened, phrased as "go through" and "be refused" to match the existing comments. It gives the mode character, the key and the last dialog, with "(none)" when there is no dialog. The header part shows ma_kh, ma_vtn and so_luongn from drvPh, the fields the required-field and assembly checks depend on. Each line appears as ma_vt@ma_kho:so_luong, so a wrong warehouse shows as clearly as a wrong quantity, which matters for the rights check on K2. Finally comes Written(), in its header/lines/postings form.

Here is an example from the allow_xuat_am 2 test. NewVoucher(11, 44) is typed and Reply is OK. Today, if the save is refused, the failure reads only "Assert.True() Failure". Under the new lines it reads "Save was expected to go through but was refused; mode A, key CTYPNE0000000001, last dialog: Không cho phép xuất âm kho!…", followed by ", header KH1 SP 11, lines VT1@K2:11 VT2@K2:44, written 0/0/". The key is probably the first counter after the reset, as in the first test.

The other direction shows up in the Save_refuses test. There the first save is typed as 11 tables, 11 tops, 0 legs and no customer. If it ever went through, today's message is just the false assertion. The new report says it was expected to be refused but went through. It gives the mode, now probably 'U', and the written state, which would probably read 1/2/ followed by the postings.

A few edge cases need care. drvPh and ListDataViews[1] are set once New has run, and every ExpectSave call follows NewVoucher or Edit, so both exist when the report is built. Dialogs.Last is a string, so the null-coalescing fallback is safe. Written() reads with plain scalar queries that work whether or not a row was written. Because the report is only built on failure, a problem in building it cannot turn a passing test into a failing one.

In Saved, the comment that says the last dialog text becomes the failure message would turn false, so it is replaced. The new comment says a refused save now fails with the fuller report.

Nothing outside the test class changes. No production command, dialog text or setting is touched. The helpers are private statics next to Postings and Written. Each test still asserts the same outcomes in the same order, so a test that passes today passes unchanged. Only the text produced by a failing save outcome grows.

@@ -74,8 +74,8 @@
             // Opens the form only the first time, so a second call adds to the list already shown.
             if (App.Form == null) App.Open();
             NewVoucher(2, 8);
-            // If Save is refused, the last dialog text becomes the failure message.
-            Assert.True(vl.DoCommand("Save"), Dialogs.Last);
+            // A refused save fails with the report of mode, dialog, form and database.
+            ExpectSave(true);
             return vl.curVoucherID;
         }
 
@@ -92,6 +92,31 @@
             // Header count, line count and postings joined by slashes; "0/0/" means nothing was
             // written.
             return TestDb.Scalar("SELECT count(*) FROM ph88") + "/" + TestDb.Scalar("SELECT count(*) FROM ct88") + "/" + Postings();
+        }
+
+        /// <summary>
+        /// Runs Save and checks that it went through (saved true) or was refused (saved false). On
+        /// the other outcome the failure message tells what the form held and what was written.
+        /// </summary>
+        static void ExpectSave(bool saved)
+        {
+            bool result = vl.DoCommand("Save");
+            // The report reads the database back, so it is built only when the outcome is wrong.
+            Assert.True(result == saved, result == saved ? null : SaveReport(saved));
+        }
+
+        static string SaveReport(bool saved)
+        {
+            // Each line on the form reads item@warehouse:quantity, e.g. VT2@K2:8.
+            string lines = "";
+            for (int i = 0; i < vl.ListDataViews[1].Count; i++)
+                lines += " " + vl.ListDataViews[1][i]["ma_vt"] + "@" + vl.ListDataViews[1][i]["ma_kho"] + ":" + vl.ListDataViews[1][i]["so_luong"];
+            return "Save was expected to " + (saved ? "go through" : "be refused") + " but " + (saved ? "was refused" : "went through")
+                + "; mode " + vl.M_MODE + ", key " + vl.curVoucherID
+                + ", last dialog: " + (Dialogs.Last ?? "(none)")
+                + ", header " + vl.drvPh["ma_kh"] + " " + vl.drvPh["ma_vtn"] + " " + vl.drvPh["so_luongn"]
+                + ", lines" + lines
+                + ", written " + Written();
         }
 
         [Fact]
@@ -132,11 +157,11 @@
             // 32 legs are left besides the 8 this voucher took.
             Grid.SetCellValue(2, "so_luong", 41m);
             // 41 exceeds the 32 left plus the voucher's own 8, and the message reports 32.
-            Assert.False(vl.DoCommand("Save"));
+            ExpectSave(false);
             Assert.StartsWith("Không cho phép xuất âm kho! \n\n - Kiểm tra lại mã hàng:VT2 \n - Số lượng tồn kho:32", Dialogs.Last);
             // 40 is exactly 32 plus 8, so this save goes through.
             Grid.SetCellValue(2, "so_luong", 40m);
-            Assert.True(vl.DoCommand("Save"), Dialogs.Last);
+            ExpectSave(true);
             Assert.Equal('U', vl.M_MODE);
             Assert.Equal(40m, TestDb.Scalar("SELECT so_luong FROM ct88 WHERE ma_vt = 'VT2'"));
             // t_so_luong is the sum of the lines, 2 tops plus 40 legs.
@@ -151,18 +176,18 @@
             App.Open();
             // 11 tables with 11 tops, 0 legs and no customer.
             NewVoucher(11, 0, null);
-            Assert.False(vl.DoCommand("Save"));
+            ExpectSave(false);
             // The zero quantity is reported although the customer is also empty, so that check
             // comes first.
             Assert.Equal("Số lượng bằng 0, không lưu được!", Dialogs.Last);
 
             // With the legs filled in, the empty customer is reported next.
             Grid.SetCellValue(2, "so_luong", 40m);
-            Assert.False(vl.DoCommand("Save"));
+            ExpectSave(false);
             Assert.StartsWith("Chưa nhập", Dialogs.Last);
 
             Type("txtMa_Kh", "KH1");
-            Assert.False(vl.DoCommand("Save"));
+            ExpectSave(false);
             // 11 tops against 10 in stock: the stock check comes last and reports 10.
             Assert.StartsWith("Không cho phép xuất âm kho! \n\n - Kiểm tra lại mã hàng:VT1 \n - Số lượng tồn kho:10", Dialogs.Last);
             // The refused save stays in add mode and writes no row.
@@ -171,7 +196,7 @@
 
             // 10 tops fit the stock, so this save succeeds.
             Grid.SetCellValue(1, "so_luong", 10m);
-            Assert.True(vl.DoCommand("Save"), Dialogs.Last);
+            ExpectSave(true);
         }
 
         [Fact]
@@ -184,14 +209,14 @@
             NewVoucher(11, 44);
             // Cancel on the warning refuses the save and writes nothing.
             Dialogs.Reply = DialogResult.Cancel;
-            Assert.False(vl.DoCommand("Save"));
+            ExpectSave(false);
             Assert.StartsWith("Không cho phép xuất âm kho!", Dialogs.Last);
             Assert.Equal("0/0/", Written());
 
             Dialogs.Reply = DialogResult.OK;
             // OK saves, leaving VT1 at 10 in less 11 out, -1; the sum counts nxt 1 as in and any
             // other value as out.
-            Assert.True(vl.DoCommand("Save"));
+            ExpectSave(true);
             Assert.Equal(-1m, TestDb.Scalar("SELECT sum(CASE nxt WHEN 1 THEN so_luong ELSE -so_luong END) FROM ledger_stock WHERE ma_vt = 'VT1'"));
         }
 
@@ -206,14 +231,14 @@
             Assert.True(FA.Systems.Security.Login("thukho", "admin"));
             App.Open();
             NewVoucher(2, 8);
-            Assert.False(vl.DoCommand("Save"));
+            ExpectSave(false);
             // Both lines take K2, so it is listed once per line.
             Assert.Equal("Kho: K2, K2,  chưa được phân quyền!", Dialogs.Last);
             Assert.Equal("0/0/", Written());
 
             // Once K2 is granted the same open voucher saves, without reopening the form.
             TestDb.Exec("UPDATE userrights SET stocks = 'K1,K2'");
-            Assert.True(vl.DoCommand("Save"), Dialogs.Last);
+            ExpectSave(true);
         }
 
         [Fact]
